The Bold and Italic buttons in the HTML email editor look the same whatever the text under the caret looks like. Someone editing a template cannot tell from the toolbar whether the next word will come out bold, or whether a click will turn bold on or off, and assistive technology gets no hint either. Both buttons should visibly show when the current selection is bold or italic, expose that state to UI automation, and stay right while the user moves the caret, formats by button or shortcut, or switches between text boxes.

CreateBoldButton and CreateItalicButton each pass an id, a name and a tooltip to CreateToolButton and hand the result straight back. Nothing here keeps a reference to either button. AttachBoxEvents subscribes only to TextChanged and Paste, so a caret movement is never turned into anything the toolbar could use. The two buttons can start an action, but these lines give them no way to report a state.

Take a box holding "Dear customer" with only the second word bold. When the user puts the selection on "customer", no SelectionChanged handler is attached in AttachBoxEvents and the Bold button keeps the style it was built with. With the new lines the same selection reads as FormatEffect.On for Bold, so the Bold button takes the active style and an item status of "On", while Italic stays on the normal style with "Off". Moving the selection to "Dear" turns Bold back to "Off".

The obvious alternative is a ToggleButton, which has a checked state of its own. I decide against it because both factory methods return Button and other parts of the class probably depend on that type, and because a ToggleButton flips itself on every click whether or not the formatting follows. The document should be the only source of truth, so I keep the plain buttons and derive their appearance from the selection each time.

For the look I add a second style under its own key in Resources, based on the very Style instance that is stored as EditorToolButtonStyle. That way the active button keeps the padding, minimum sizes and template of the normal one, and the toolbar does not shift when the state flips. The comment in AddEditorResources warns that the keys must match their readers, so it has to name the new reader as well, and so does the overview at the top of the file.

The active style uses a subtle background and an accent foreground. FindResource returns null for an absent key, and a null Foreground would probably make the icon disappear exactly when it should stand out. I therefore add each setter only when its brush is found. If both are missing, the active style looks like the normal one, and the item status still carries the state. I avoid a solid accent fill with light text, because a hover state in the inherited template may replace only the background and leave the icon hard to read.

AttachBoxEvents takes the box as a parameter, so I assume the editor can have several. The buttons then need to know which one they describe. I remember the box that last received focus and ignore events from any other, otherwise filling a second box from code would overwrite the state shown for the one being edited. Clicking a toolbar button moves focus away from the box, but the remembered box stays set, which is what the user expects.

Knowing when to refresh is the subtle part. SelectionChanged covers caret movement. Formatting a selected range changes the content, and RichEditBox should raise TextChanged for that. Pressing Ctrl+B with a bare caret only changes the format that the next character will get, and it may raise neither event, so I listen to KeyUp too. All three can share one handler, since a method taking RoutedEventArgs also fits the key event's delegate. Box_TextChanged and Box_Paste stay attached as they are, ahead of the new subscriptions.

A click on Bold with a bare caret has the same gap, so the buttons need a refresh of their own. The handler that applies the formatting is probably attached after the factory method returns, which means a refresh run directly in an earlier Click handler would read the old format. I queue the refresh on the DispatcherQueue instead, so it runs once the click has been fully handled. The order of attachment then stops mattering.

Mixed selections need a decision. If "Dear customer" is selected as a whole, Bold comes back as FormatEffect.Undefined, not On. I compare strictly with On, so the button shows "Off". That is the cautious reading: the button claims bold only when all of the selection has it. A third, indeterminate look would need yet another style and says little more to the user.

A box can also go away while it is the remembered one, for instance if its block is deleted. Without care the Bold button would stay lit for text that no longer exists, and the field would keep the control alive. When the remembered box is unloaded I clear the field and refresh; with no box, the format is null and both buttons fall back to "Off". If the whole editor is unloaded and shown again, the next GotFocus sets things right.

For compatibility, both factory methods keep their names, parameters and return type, and the ids, names and tooltips are passed on unchanged. The editor is created through its parameterless constructor, which this does not affect. The button fields are nullable, so it does not matter whether the boxes or the buttons are created first. One limit remains: the brushes are looked up when the style is built, so a theme switch while the editor is open probably does not recolour an active button.

Tests have to run on a UI thread with a real RichEditBox. They should pin down that a fully bold selection gives Bold the active style and "On" while Italic reads "Off", that a mixed selection reads "Off", and that changes in an unfocused box leave the buttons alone. Two more are worth having: toggling bold at a bare caret, once by click and once by Ctrl+B, and unloading the focused box, after which both buttons should read "Off". The Ctrl+B case matters most, since it rests on KeyUp reaching the handler.

@@ -1,11 +1,14 @@
 /*
  * Builds the HTML email editor's toolbar styles and buttons in code, and wires its event handlers.
- * AddEditorResources stores the tool button and icon styles in the control's own Resources.
- * CreateToolButton and CreateToolIcon later read them back by the same keys, so those resources
+ * It also keeps the Bold and Italic buttons in step with the selection of the last focused box.
+ * AddEditorResources stores the normal and active tool button styles and the icon style in the
+ * control's own Resources. CreateToolButton, CreateToolIcon and ShowFormatState later read them
+ * back by the same keys, so those resources
  * must be added before any button is built. Application-level resources are looked up leniently,
  * so a missing one yields null instead of an error.
  */
 #nullable enable
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +17,12 @@
 {
 	public sealed partial class HtmlEmailEditor : UserControl
 	{
+		private Button? _boldStateButton;
+		private Button? _italicStateButton;
+
+		// The box that last had focus; it stays set while a toolbar button has the focus.
+		private RichEditBox? _formatStateBox;
+
 		/// <summary>
 		/// Returns null rather than throwing when the key is absent, so a missing app resource
 		/// leaves BasedOn or a setter value null.
@@ -29,10 +38,12 @@
 
 		private void AddEditorResources()
 		{
-			// These keys must match the ones read in CreateToolIcon and CreateToolButton; on a
-			// mismatch the `as Style` lookup gives null and the control falls back to default
-			// styling.
-			Resources["EditorToolButtonStyle"] = CreateToolButtonStyle();
+			// These keys must match the ones read in CreateToolIcon, CreateToolButton and
+			// ShowFormatState; on a mismatch the `as Style` lookup gives null and the control
+			// falls back to default styling.
+			var toolButtonStyle = CreateToolButtonStyle();
+			Resources["EditorToolButtonStyle"] = toolButtonStyle;
+			Resources["EditorActiveToolButtonStyle"] = CreateActiveToolButtonStyle(toolButtonStyle);
 			Resources["EditorToolIconStyle"] = CreateToolIconStyle();
 		}
 
@@ -47,6 +58,21 @@
 			style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(6d, 4d)));
 			style.Setters.Add(new Setter(FrameworkElement.MinWidthProperty, 30d));
 			style.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, 28d));
+			return style;
+		}
+
+		private static Style CreateActiveToolButtonStyle(Style toolButtonStyle)
+		{
+			var style = new Style(typeof(Button)) { BasedOn = toolButtonStyle };
+			// A null brush would hide the icon, so a missing resource keeps the normal look.
+			if (FindResource("SubtleFillColorSecondaryBrush") is { } background)
+			{
+				style.Setters.Add(new Setter(Control.BackgroundProperty, background));
+			}
+			if (FindResource("AccentTextFillColorPrimaryBrush") is { } foreground)
+			{
+				style.Setters.Add(new Setter(Control.ForegroundProperty, foreground));
+			}
 			return style;
 		}
 
@@ -96,9 +122,19 @@
 			return button;
 		}
 
-		private Button CreateBoldButton() => CreateToolButton("HtmlEditorBold", "Bold", "Bold (Ctrl+B)");
-
-		private Button CreateItalicButton() => CreateToolButton("HtmlEditorItalic", "Italic", "Italic (Ctrl+I)");
+		private Button CreateBoldButton()
+			=> _boldStateButton = TrackFormatState(CreateToolButton("HtmlEditorBold", "Bold", "Bold (Ctrl+B)"));
+
+		private Button CreateItalicButton()
+			=> _italicStateButton = TrackFormatState(CreateToolButton("HtmlEditorItalic", "Italic", "Italic (Ctrl+I)"));
+
+		private Button TrackFormatState(Button button)
+		{
+			ShowFormatState(button, false);
+			// Queued so that it runs after the click handler that applies the formatting.
+			button.Click += (_, _) => DispatcherQueue.TryEnqueue(RefreshFormatState);
+			return button;
+		}
 
 		private void AttachPictureSizeItem(MenuFlyoutItem item)
 		{
@@ -111,6 +147,54 @@
 		{
 			box.TextChanged += Box_TextChanged;
 			box.Paste += Box_Paste;
+			box.GotFocus += FormatStateBox_GotFocus;
+			box.Unloaded += FormatStateBox_Unloaded;
+			box.SelectionChanged += FormatStateBox_Changed;
+			box.TextChanged += FormatStateBox_Changed;
+			// Ctrl+B at a bare caret may change neither the text nor the selection.
+			box.KeyUp += FormatStateBox_Changed;
+		}
+
+		private void FormatStateBox_GotFocus(object sender, RoutedEventArgs e)
+		{
+			_formatStateBox = sender as RichEditBox;
+			RefreshFormatState();
+		}
+
+		private void FormatStateBox_Unloaded(object sender, RoutedEventArgs e)
+		{
+			if (ReferenceEquals(sender, _formatStateBox))
+			{
+				_formatStateBox = null;
+				RefreshFormatState();
+			}
+		}
+
+		private void FormatStateBox_Changed(object sender, RoutedEventArgs e)
+		{
+			// Boxes without focus raise these events too, for example when filled from code.
+			if (ReferenceEquals(sender, _formatStateBox))
+			{
+				RefreshFormatState();
+			}
+		}
+
+		private void RefreshFormatState()
+		{
+			// A mixed selection reports Undefined and therefore counts as off.
+			var format = _formatStateBox?.Document.Selection.CharacterFormat;
+			ShowFormatState(_boldStateButton, format?.Bold == FormatEffect.On);
+			ShowFormatState(_italicStateButton, format?.Italic == FormatEffect.On);
+		}
+
+		private void ShowFormatState(Button? button, bool isActive)
+		{
+			if (button is null)
+			{
+				return;
+			}
+			button.Style = Resources[isActive ? "EditorActiveToolButtonStyle" : "EditorToolButtonStyle"] as Style;
+			AutomationProperties.SetItemStatus(button, isActive ? "On" : "Off");
 		}
 	}
 }
